The table in this view lists every affected property with its kind, but nothing tells the user how many there are. On a long list you have to scroll and count by hand to learn how many descriptions, identifiers, comments or legacy properties are involved, and that is worth knowing before writing the note underneath.

Please show a one-line tally directly below the table, giving the number of rows for each kind in the order the kinds first appear, using the same wording as the first column. The table rows themselves must stay as they are.

PopulateTable fills the table one row at a time by calling table.CUXJ with a pair of strings, a kind in the first column and a property name in the second. The rows come from ten flag checks on source and then from five collections. Nothing keeps a count, and apart from the extra label PopulateTable may add after the secondary rows, the layout holds only headerLabel, table, noteLabel and inputBox, so the user gets the list but no overview. For three rows that is fine. For a long list the question "how many identifiers does this touch?" can only be answered by scrolling.

The counting has to agree with the table without anyone having to keep the two in step. If I computed the totals separately, by summing the flags and enumerating the collections a second time, any row source added later would need a matching line in the totals, and forgetting it would give a wrong number. The collections are also typed IEnumerable<mOlh>, so a second pass might repeat work. I prefer to count at the moment a row is added, through one small AddRow method that every row goes through.

AddRow takes the kind and the name, passes them to table.CUXJ exactly as the present calls do, and raises the count for that kind. Keying on the first-column text rather than on the source of the row is deliberate. When pNh1() is false, the flag rows, the primary rows and the secondary rows all carry "short description" in the first column. A user who reads the tally against the table expects one number for that wording, not two entries with the same name.

Order matters too. Dictionary makes no promise about enumeration order, so I keep a List<string> of kinds in the order they first occur beside the dictionary of counts. The tally then reads in the same sequence as the table from top to bottom. Sorting by name or by size would break that correspondence for no gain.

Take a source where fynx() and Uynb() are true and the other flags are false, with one primary item, one identifier item, no comment items, one secondary item and no legacy items. Assume sIVi.UIVh gives back the text it is passed, which may differ under translation. With pNh1() false, the present code adds five rows and shows no totals. The new code adds the same five rows and shows "short description: 4 | identifier: 1". With pNh1() true the rows split differently and the line reads "long description: 3 | identifier: 1 | short description: 1".

For the wording I reuse the first-column strings and add only a colon, the number and a " | " separator. A new sentence such as "5 properties affected" would need a new key for sIVi.UIVh, and a text for that key would probably have to be supplied somewhere else. Reusing strings that already sit in the table avoids that, and it also guarantees that the tally and the column use the same words. The separator matches the one the header text already uses.

The line needs its own place in the grid. BuildLayout gives five row entries and hands four controls to WOFX. The spare entry is probably there for the extra label that the comment after the secondary rows refers to, so I should not consume it. I add a sixth entry of size VUWy right after the table's entry, since headerLabel and noteLabel sit in entries of that size, and I place the new label between table and noteLabel. The table and inputBox keep their PUWI entries. The comment above the grid states the numbers, so it has to change with them.

If no row is added at all, the list of kinds is empty and the joined text is an empty string, which is also what the label is constructed with. The view then shows a blank line under the table, probably with the usual spacing around it. I accept that rather than adding and removing a control depending on content. Kinds without rows do not appear, so there is never a "comment: 0".

The counts live in fields next to the label. PopulateTable does not clear the table in the lines I am touching, so a second call would append the rows again; because the counts are kept across calls as well, the tally would still match what the table holds. The label, like table and layout, exists only after BuildLayout, so the requirement already stated in the comment on PopulateTable stays true and I extend it to mention the tally.

A test should pin down three things: that the rows arrive in the same order and with the same two strings as before, that the tally gives the two texts above for pNh1() false and true, and that it is empty when nothing is listed. The look of the grid with six entries, with and without the extra label at the bottom, still has to be checked by eye in the running view, since I am inferring from usage how WOFX assigns controls to rows.

@@ -47,6 +47,15 @@
 
 		private cUXi table;
 
+		private yUdP summaryLabel;
+
+		/// <summary>
+		/// First-column texts of the rows in table, in the order they first occur.
+		/// </summary>
+		private readonly List<string> rowKinds = new List<string>();
+
+		private readonly Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+
 		private yUdP noteLabel;
 
 		private bUoe inputBox;
@@ -63,7 +72,8 @@
 		/// <summary>
 		/// Needs BuildLayout to have run, because it writes to table and layout. Rows are added in
 		/// a fixed order: source's flag checks, then primaryItems, identifierItems, commentItems,
-		/// secondaryItems, and finally source.kyno().
+		/// secondaryItems, and finally source.kyno(). Once all rows are in, summaryLabel gets the
+		/// number of rows per kind.
 		/// </summary>
 		private void PopulateTable()
 		{
@@ -72,62 +82,62 @@
 			string text = ((!pNh1()) ? sIVi.UIVh("short description") : sIVi.UIVh("long description"));
 			if (source.fynx())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("x-state") });
+				AddRow(text, sIVi.UIVh("x-state"));
 			}
 			if (source.lynN())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("x-message") });
+				AddRow(text, sIVi.UIVh("x-message"));
 			}
 			if (source.JynI())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("x-caseColor") });
+				AddRow(text, sIVi.UIVh("x-caseColor"));
 			}
 			if (source.vynU())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("x-featureControlType") });
+				AddRow(text, sIVi.UIVh("x-featureControlType"));
 			}
 			if (source.aynM())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("x-rtf-icon") });
+				AddRow(text, sIVi.UIVh("x-rtf-icon"));
 			}
 			if (source.FynF())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("x-rtf-iconColor") });
+				AddRow(text, sIVi.UIVh("x-rtf-iconColor"));
 			}
 			if (source.Yyv2())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("x-request") });
+				AddRow(text, sIVi.UIVh("x-request"));
 			}
 			if (source.YynH())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("defaultLink") });
+				AddRow(text, sIVi.UIVh("defaultLink"));
 			}
 			if (source.Uynb())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("linkTarget") });
+				AddRow(text, sIVi.UIVh("linkTarget"));
 			}
 			if (source.YynY())
 			{
-				table.CUXJ(new string[] { text, sIVi.UIVh("selectedLink") });
+				AddRow(text, sIVi.UIVh("selectedLink"));
 			}
 			foreach (mOlh current in primaryItems)
 			{
-				table.CUXJ(new string[] { text, current.SOlJ() });
+				AddRow(text, current.SOlJ());
 			}
 			foreach (mOlh current2 in identifierItems)
 			{
-				table.CUXJ(new string[] { sIVi.UIVh("identifier"), current2.SOlJ() });
+				AddRow(sIVi.UIVh("identifier"), current2.SOlJ());
 			}
 			foreach (mOlh current3 in commentItems)
 			{
-				table.CUXJ(new string[] { sIVi.UIVh("comment"), current3.SOlJ() });
+				AddRow(sIVi.UIVh("comment"), current3.SOlJ());
 			}
 			// Tracks whether secondaryItems produced any row, so the extra label below is added
 			// once, not once per item.
 			bool flag = false;
 			foreach (mOlh current4 in secondaryItems)
 			{
-				table.CUXJ(new string[] { sIVi.UIVh("short description"), current4.SOlJ() });
+				AddRow(sIVi.UIVh("short description"), current4.SOlJ());
 				flag = true;
 			}
 			// With no secondary items, or with isLong false, no label is added.
@@ -137,8 +147,29 @@
 			}
 			foreach (mOlh current5 in source.kyno())
 			{
-				table.CUXJ(new string[] { sIVi.UIVh("h-legacyProps"), current5.SOlJ() });
-			}
+				AddRow(sIVi.UIVh("h-legacyProps"), current5.SOlJ());
+			}
+			List<string> parts = new List<string>();
+			foreach (string kind in rowKinds)
+			{
+				parts.Add(kind + ": " + rowCounts[kind]);
+			}
+			summaryLabel.Text = string.Join(" | ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one row to table and counts it under its first-column text, so the summary always
+		/// matches the rows shown.
+		/// </summary>
+		private void AddRow(string kind, string name)
+		{
+			table.CUXJ(new string[] { kind, name });
+			int count;
+			if (!rowCounts.TryGetValue(kind, out count))
+			{
+				rowKinds.Add(kind);
+			}
+			rowCounts[kind] = count + 1;
 		}
 
 		/// <summary>
@@ -171,11 +202,11 @@
 
 		private void BuildLayout()
 		{
-			// The grid has a single column and five row entries; four controls are placed into it
+			// The grid has a single column and six row entries; five controls are placed into it
 			// below.
 			GridDefinition fUWM = new GridDefinition();
 			fUWM.iUWR(new iU02.GridSize[] { iU02.GridSize.PUWI });
-			fUWM.bUWD(new iU02.GridSize[] { iU02.GridSize.VUWy, iU02.GridSize.PUWI, iU02.GridSize.VUWy, iU02.GridSize.PUWI, iU02.GridSize.VUWy });
+			fUWM.bUWD(new iU02.GridSize[] { iU02.GridSize.VUWy, iU02.GridSize.PUWI, iU02.GridSize.VUWy, iU02.GridSize.VUWy, iU02.GridSize.PUWI, iU02.GridSize.VUWy });
 			fUWM.pUWp(5.0);
 			layout = fUWM;
 			headerLabel = new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
@@ -187,12 +218,14 @@
 				sIVi.UIVh("m-details")
 			};
 			table = cUXi;
+			// Stays empty until PopulateTable has counted the rows.
+			summaryLabel = new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
 			noteLabel = new yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
 			noteLabel.Text = sIVi.UIVh("m-note");
 			bUoe bUoe = new bUoe();
 			bUoe.dUoa(false);
 			inputBox = bUoe;
-			layout.WOFX(new YOFg[] { headerLabel, table, noteLabel, inputBox });
+			layout.WOFX(new YOFg[] { headerLabel, table, summaryLabel, noteLabel, inputBox });
 			// Makes the grid the view's content, which it stays from then on.
 			Content = layout;
 		}
